The currency code and the limit values on the A0621R203 response, CcyCd, AvlLmt, ThOneTxnOcpLmt and NtlAvlLmt, keep whatever spaces come with them. A limit made up only of spaces therefore passes for a supplied one, and a padded currency code does not equal the bare code. Reading any of these four should give the text without leading or trailing white space, and a value of only white space should read as empty. Null stays null, inner characters stay as sent, and the values remain strings. The class comments should say so.

CcyCd, AvlLmt, ThOneTxnOcpLmt and NtlAvlLmt each store the assigned string in a private field and hand the same string back. The header comment says as much: no parsing, no validation, text in and text out. That is fine for clean text, but it makes surrounding spaces part of the value, and for these four properties that changes what the value means to whoever reads it.

The clearest case is a limit that holds nothing but spaces. The code that calculates rate exposure decides whether a usable answer came back by testing CcyCd and AvlLmt with string.IsNullOrEmpty, then copies both into its own result. Assign three spaces to AvlLmt today and the getter returns three spaces. IsNullOrEmpty is false for that, so a limit nobody supplied is carried on as if it were real.

What happens next is probably worse than a plain failure. The rate trade view model converts an AvlLmt to a decimal with 0 as its argument and compares it with the exposure amount. If that conversion falls back to the argument for unreadable text, which I infer from the name and the 0, the blank turns into a limit of zero. The user is then probably told that the limit is too small, when the truth is that none was returned.

The currency code suffers in a different way. With "CNY " assigned, the getter returns four characters, and an ordinary comparison with "CNY" is false. The same view model uses a CcyCd as the key when it looks up a display name, so a padded code probably finds nothing there. The value looks right on a screen or in a log, which makes this hard to spot.

I want the cleaning to happen in the setters of this class. Changing the IsNullOrEmpty test to IsNullOrWhiteSpace would catch the all-blank limit in one caller, but the padded currency code would still be copied onwards, and every later reader would need the same care. Doing the work in the getters would give readers the same answer, but it would repeat on every read and leave the field holding something different from what the property reports.

The rule itself is small: null goes through as null, anything else goes through String.Trim. I put it in one private static method, TrimPadding, so the four setters cannot drift apart. The null test is needed because calling Trim on a null string throws, and assigning null works today. A response with no limit must stay assignable.

For an all-blank value I considered returning null. Trim gives an empty string, and I prefer that. An empty string assigned today reads back as an empty string, so blank text joins a case that callers already meet, and a reader who tells null from empty still sees that something was sent. For the IsNullOrEmpty test the two are equal anyway.

With the new setters, three spaces in AvlLmt read back as "", IsNullOrEmpty becomes true, and the exposure code takes the path it already has for a missing limit. "CNY " reads back as "CNY". A limit assigned as " 1500000.00 " reads back as "1500000.00", with its decimals untouched. Clean values such as "CNY" or "1500000.00" come back exactly as they do now.

I am deliberately not parsing the limits. Turning them into decimals would change the property types and break callers that treat them as strings, and it would force a decision about malformed text that does not belong in this body class. Inner characters stay too: "1 500" remains "1 500", because I cannot tell from the text alone whether that gap is a separator or a mistake. Trim removes every character .NET counts as white space, so tabs and full-width spaces at the ends go as well as ordinary ones.

The scope is the currency and the limits, because those are the values where blank against present, or padded against bare, changes a decision. The percentage InlQlfdFncPDExmptPctg, the identifiers and the other codes keep passing through as they are. An identifier in particular may have to be sent back exactly as received, and I would not alter one without a reason. The list elements also carry a CcyCd of their own, and that belongs to their own class, so a padded code inside an element stays padded.

The comments have to move with the behaviour. The header calls every property a plain get/set, which stops being true for four of them, so it has to name the exceptions and say that the list elements are left alone. The AvlLmt comment keeps its point that AvlLmt and NtlAvlLmt are independent, since trimming computes neither from the other. One thing still has to be checked: the message mapping must assign through the properties. It probably does, but if it wrote to the private fields directly, the setters would be bypassed.

A test should take each of the four properties through null, "", a run of spaces, a value padded on both sides, a clean value and one with an inner space, expecting null, "", "", the bare value, the same value and the same value. Repeating it for all four matters, because a setter that misses the call would compile without complaint. I would add one case that assigns a padded InlQlfdFncPDExmptPctg and expects it back unchanged, so the limited scope is a stated choice and not an accident.

@@ -1,9 +1,12 @@
 /*
  * Holds the A0621R203 response body on top of ResponseMsgBodyEntity: ten string properties plus a
- * list of MsgProductCreditLimitEntityBasic entries. Each property is a plain get/set over a
- * private field with no parsing or validation, so values such as AvlLmt and InlQlfdFncPDExmptPctg
- * arrive and leave as text. The list holds the only nested data. Its elements carry their own
- * CcyCd, and nothing here checks that they agree with the top-level CcyCd.
+ * list of MsgProductCreditLimitEntityBasic entries. Each property is a get/set over a private
+ * field with no parsing or validation, so values such as AvlLmt and InlQlfdFncPDExmptPctg arrive
+ * and leave as text. CcyCd, AvlLmt, ThOneTxnOcpLmt and NtlAvlLmt drop leading and trailing white
+ * space when they are set, so that a blank limit reads as empty and a padded currency code equals
+ * the bare one. All other properties keep the text exactly as assigned. The list holds the only
+ * nested data. Its elements carry their own CcyCd, which is not trimmed here, and nothing here
+ * checks that they agree with the top-level CcyCd.
  */
 using Allemex.Communication.Msg;
 using System;
@@ -14,22 +17,27 @@
     public class ResponseA0621R203 : ResponseMsgBodyEntity
     {
         private String ccyCd;
+        /// <summary>
+        /// Stored without surrounding white space, so the code can be compared and looked up as it
+        /// is. A code of only white space reads as an empty string.
+        /// </summary>
         public String CcyCd
         {
             #pragma warning disable 0169, 0414, 0649
             [MethodImpl(MethodImplOptions.NoInlining)]get {return ccyCd;}
-            [MethodImpl(MethodImplOptions.NoInlining)]set {ccyCd = value;}
+            [MethodImpl(MethodImplOptions.NoInlining)]set {ccyCd = TrimPadding(value);}
         }
         private String avlLmt;
         /// <summary>
         /// AvlLmt and NtlAvlLmt are independent strings; neither is computed from the other or from
-        /// the list entries.
+        /// the list entries. Both are stored without surrounding white space, so a limit of only
+        /// white space reads as an empty string and not as a supplied limit.
         /// </summary>
         public String AvlLmt
         {
             #pragma warning disable 0169, 0414, 0649
             [MethodImpl(MethodImplOptions.NoInlining)]get {return avlLmt;}
-            [MethodImpl(MethodImplOptions.NoInlining)]set {avlLmt = value;}
+            [MethodImpl(MethodImplOptions.NoInlining)]set {avlLmt = TrimPadding(value);}
         }
         private String inlQlfdFncPDExmptPctg;
         public String InlQlfdFncPDExmptPctg
@@ -39,11 +47,15 @@
             [MethodImpl(MethodImplOptions.NoInlining)]set {inlQlfdFncPDExmptPctg = value;}
         }
         private String thOneTxnOcpLmt;
+        /// <summary>
+        /// Stored without surrounding white space, like AvlLmt. It stays a string and is not checked
+        /// to be a number.
+        /// </summary>
         public String ThOneTxnOcpLmt
         {
             #pragma warning disable 0169, 0414, 0649
             [MethodImpl(MethodImplOptions.NoInlining)]get {return thOneTxnOcpLmt;}
-            [MethodImpl(MethodImplOptions.NoInlining)]set {thOneTxnOcpLmt = value;}
+            [MethodImpl(MethodImplOptions.NoInlining)]set {thOneTxnOcpLmt = TrimPadding(value);}
         }
         private String exDat;
         public String ExDat
@@ -85,11 +97,15 @@
             [MethodImpl(MethodImplOptions.NoInlining)]set {ntlLmtCtyRgonCd = value;}
         }
         private String ntlAvlLmt;
+        /// <summary>
+        /// Stored without surrounding white space, like AvlLmt. A value of only white space reads as
+        /// an empty string.
+        /// </summary>
         public String NtlAvlLmt
         {
             #pragma warning disable 0169, 0414, 0649
             [MethodImpl(MethodImplOptions.NoInlining)]get {return ntlAvlLmt;}
-            [MethodImpl(MethodImplOptions.NoInlining)]set {ntlAvlLmt = value;}
+            [MethodImpl(MethodImplOptions.NoInlining)]set {ntlAvlLmt = TrimPadding(value);}
         }
         /// <summary>
         /// The list starts as null rather than empty, so a response that never sets it leaves it
@@ -109,5 +125,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]public ResponseA0621R203()
         {
         }
+
+        /// <summary>
+        /// Removes leading and trailing white space from a currency code or limit. Null stays null,
+        /// text of only white space becomes an empty string, and inner characters are kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]private static String TrimPadding(String value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
     }
 }
